A character told to switch off keeps running until it reaches a calm state in Normal mode, and that moment may never come: one left in another mode, or stuck in some other action, is processed indefinitely while already reporting itself inactive. We want an optional upper bound on that wait, set per character and overridable per request, after which the character switches off anyway. It must not cut into scripted scenes, deaths or a running control process. Other scripts should also be able to ask whether a switch-off is still pending. Without a bound, everything behaves as today.

Deactivation here happens in two steps. SetNotActive only raises _disableAsSoonAsPossible on an active character, and EveryFrame calls CheckToDisable for as long as that flag is up and _active is true. The real switch-off, meaning _active going false and the skeleton and equipment graphics being hidden, sits behind the condition in CheckToDisable.

That condition is strict. The mode has to be Normal and the action has to be one of Idle, Walking, Running, Flying or None. Anything else leaves the character running with the flag still set, and nothing counts how long that has lasted. A character in Ready, Paused or None mode therefore stays on the pending path until something else puts it back to Normal, and one whose action never settles stays there too.

The cost is more than wasted frames. IsActive returns false as soon as the flag is up, so the rest of the program already treats the character as gone. AIBrain, for one, combines that answer with the game state when it decides what to do. Meanwhile input, abilities and physics are still processed and the skeleton is still drawn. A short overlap is the point of deferring; an endless one is a gap.

The calm rule itself is sound and I want to keep it, because it stops a character vanishing in the middle of a jump or an attack. Adding more states to the calm list would weaken it for everyone and would still leave some combination uncovered. Switching off immediately would throw the deferral away. An upper bound on the wait keeps the preferred path and only adds a fallback when that path does not arrive.

The bound has to be opt-in. I add a serialized _maxDisableWait that defaults to 0, and zero or less means wait as long as needed. Existing characters get that default, so the new fallback can fire for them only when a request passes its own limit, and the calm test is the same expression moved into IsInCalmState. A parameterless SetNotActive stays in place and passes the inspector value on, so present calls compile and mean what they meant.

An inspector value alone is a little blunt, since the same character may be dismissed casually in one place and urgently in another. So there is also a SetNotActive that takes the limit for that request. Passing 0 there gives a fresh request without a bound even if the inspector holds one.

Repeated requests need care, because a caller may well ask every frame. If each call restarted the count, the limit would never be reached. I count from the first request, and a later one may only shorten the limit. With a pending limit of 5 seconds, a second request for 2 brings it down to 2, while a second request for 8 or for 0 changes nothing. If more than 2 seconds have already gone by, the shorter limit takes effect at the next check.

For counting I add Time.deltaTime in EveryFrame, just before CheckToDisable, rather than storing a start time and comparing clocks. Only frames in which the character is actually processed then use up the wait. EveryFrame probably runs only while the game is in Play, so a pause menu should not eat the limit, and a zero time scale does not either. The alternative of a coroutine would bring a second schedule that SetActive has to cancel.

Some situations should not be cut short even when the time is up. Cutscenes put characters into Script mode by writing NextCharacterMode, and at least one fight waits in a loop for the current mode to become Script, so freezing a character there could strand the sequence. Dead is similar: the death handling probably still has work to finish. I hold the fallback back for both modes and look at the committed mode as well as NextCharacterMode, because the check runs before ProcessState and a request for Script may not be committed yet.

The third exception is the control process that IsCharacterInCotrolProcess reports, which the teleport code already treats as a reason to leave a character alone. Whether that answer covers the entire time a character is being driven, or only the transition, still has to be checked. In all three cases the count keeps running, so the character goes off at the first check after the obstacle clears, without a new wait. The calm path ignores these exceptions, as it does now.

Take a character in Ready mode and Idle with a request pending. At present the mode comparison fails on every frame, so _active stays true for as long as Ready lasts. With a limit of 3 and frames of 0.5 seconds, the elapsed value reaches 3.0 on the sixth processed frame, the comparison is at-or-above, and the character switches off there. With Normal and Walking it goes off on the first check both before and after, whatever the limit is.

A forced switch-off does not reset anything. The action state, mode and ability state stay as they are, the frame finishes its pipeline as in the calm case, and a later SetActive picks up from there. Clearing abilities or physics would be a much larger decision that belongs to a reset. SetActive does have to zero the elapsed time, otherwise a cancelled request would leave its seconds behind for the next one.

Because IsActive gives the same false for pending and for off, I also add IsDisablePending, which is true only while _active and the flag are both set. After the switch-off the flag stays up but _active is false, so it correctly turns false. IsActive keeps its meaning, since callers rely on it going false at once. The comments that promise a switch-off only in a calm state need to mention the limit as well.

Tests should first pin the default: with a limit of 0, a character in Ready mode is still pending after a long run of frames. Then, with a limit, it goes off when the elapsed time equals it and not a frame earlier, Script and Dead hold it back until they end, and repeated requests neither restart nor lengthen the wait. A request cancelled by SetActive and made again should get the full limit. Finally, calling CheckToDisable directly with no request pending must still act only on the calm test, which is why the limit test requires the flag.

@@ -5,7 +5,8 @@
  * NextCharacterMode, and ProcessState applies them after abilities and physics have run, so the
  * new state becomes current only late in the frame. Turning a character off is deferred:
  * SetNotActive only raises a flag, and CheckToDisable turns it off once the character reaches a
- * calm state. Start, stop, reset, save, load and spawnpoint events change the mode, reset the
+ * calm state, or once an optional wait limit has run out. Start, stop, reset, save, load and
+ * spawnpoint events change the mode, reset the
  * character or move the player, and helpers find specific abilities by type in the ability list.
  */
 using CharacterAction = SelveRa.EvbeLia.CharacterStatus.CharacterActionStates;
@@ -127,15 +128,30 @@
 
         /// <summary>
         /// When false, Awake still takes the deferred disable path, so the skeleton and equipment
-        /// graphics switch off at the first frame the character is in a calm state.
+        /// graphics switch off at the first frame the character is in a calm state, or when
+        /// _maxDisableWait runs out.
         /// </summary>
         [SerializeField] private bool _activeOnStart;
+        /// <summary>
+        /// Longest time in seconds a deactivation waits for a calm state before the character is
+        /// switched off anyway. Zero or less means it waits as long as needed.
+        /// </summary>
+        [SerializeField] private float _maxDisableWait = 0f;
         private bool _active;
         /// <summary>
-        /// Pending deactivation. It is read by EveryFrame and IsActive, and cleared only by
-        /// SetActive.
+        /// Pending deactivation. It is raised by SetNotActive and cleared only by SetActive. It
+        /// stays set after the switch-off, so it means pending only while _active is true.
         /// </summary>
         private bool _disableAsSoonAsPossible;
+        /// <summary>
+        /// Limit in seconds of the pending deactivation. It starts as _maxDisableWait or as the
+        /// value given to SetNotActive, and zero or less means no limit.
+        /// </summary>
+        private float _disableWaitLimit;
+        /// <summary>
+        /// Seconds the pending deactivation has waited so far, counted only in processed frames.
+        /// </summary>
+        private float _disableWaitTime;
 
         /// <summary>
         /// When true, debug logging prints only when the mode or action state changes from the last
@@ -271,6 +287,9 @@
             // Checked before processing, so a character that qualifies is turned off here but
             // still finishes this frame's pipeline.
             if (_active == true && _disableAsSoonAsPossible) {
+                // Counted here and not by clock, so only frames that process the character use up
+                // the wait.
+                _disableWaitTime += Time.deltaTime;
                 CheckToDisable();
             }
             ProcessInput();
@@ -371,23 +390,50 @@
         }
 
         /// <summary>
+        /// True from the deactivation request until the character is really switched off. IsActive
+        /// is false during that time and also afterwards, so this tells the two apart.
+        /// </summary>
+        public bool IsDisablePending() {
+            return _active && _disableAsSoonAsPossible;
+        }
+
+        /// <summary>
         /// Cancels any pending deactivation and shows the skeleton and equipment again. The null
         /// check covers calls made before Awake has fetched the controller.
         /// </summary>
         public void SetActive() {
             _active = true;
             _disableAsSoonAsPossible = false;
+            // The next request starts with its full wait.
+            _disableWaitTime = 0f;
             if (_characterAnimationController != null) _characterAnimationController.EnableSkeleton();
             SetEquipmentGraphics(true);
         }
 
         /// <summary>
         /// Does nothing if already inactive. Otherwise it only flags the character, and the actual
-        /// switch-off waits for CheckToDisable.
+        /// switch-off waits for CheckToDisable, at most for the limit set in the inspector.
         /// </summary>
         public void SetNotActive() {
-            if (_active == true) {
+            SetNotActive(_maxDisableWait);
+        }
+
+        /// <summary>
+        /// Same as SetNotActive, with a wait limit in seconds for this request instead of the
+        /// inspector value. Zero or less means no limit. While a request is already pending, the
+        /// wait still counts from the first one, and a new limit is taken only if it is shorter.
+        /// </summary>
+        public void SetNotActive(float maxWait) {
+            if (_active == false) return;
+
+            if (!_disableAsSoonAsPossible) {
                 _disableAsSoonAsPossible = true;
+                _disableWaitLimit = maxWait;
+            } else if (maxWait > 0f &&
+                (_disableWaitLimit <= 0f || maxWait < _disableWaitLimit)) {
+                // Repeated requests must not extend the wait, or a caller that asks every frame
+                // would keep the character running.
+                _disableWaitLimit = maxWait;
             }
         }
 
@@ -402,18 +448,58 @@
         }
 
         /// <summary>
-        /// Turns off only in Normal mode while idle, walking, running, flying or in None. For
-        /// example, Normal plus Walking disables the character, while Normal plus any other action
-        /// state, or any other mode, leaves it running and the flag stays set.
-        /// </summary>
-        public void CheckToDisable()
-        {
-            if (CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal &&
+        /// Calm means Normal mode while idle, walking, running, flying or in None.
+        /// </summary>
+        private bool IsInCalmState()
+        {
+            return CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal &&
                 (CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Idle ||
                 CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Walking ||
                 CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Running ||
                 CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Flying ||
-                CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.None)) {
+                CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.None);
+        }
+
+        /// <summary>
+        /// True only for a pending deactivation that has a limit and has reached it.
+        /// </summary>
+        private bool HasDisableWaitRunOut()
+        {
+            return _disableAsSoonAsPossible &&
+                _disableWaitLimit > 0f &&
+                _disableWaitTime >= _disableWaitLimit;
+        }
+
+        /// <summary>
+        /// Scripted scenes and deaths have to finish before a character can be forced off.
+        /// </summary>
+        private static bool IsUninterruptibleMode(CharacterStatus.CharacterModes mode)
+        {
+            return mode == CharacterStatus.CharacterModes.Script ||
+                mode == CharacterStatus.CharacterModes.Dead;
+        }
+
+        /// <summary>
+        /// Also looks at NextCharacterMode, because a mode requested by another script may not be
+        /// committed yet when the check runs.
+        /// </summary>
+        private bool CanBeForcedOff()
+        {
+            return !IsUninterruptibleMode(CharacterMode.CurrentState) &&
+                !IsUninterruptibleMode(NextCharacterMode) &&
+                !IsCharacterInCotrolProcess();
+        }
+
+        /// <summary>
+        /// Turns off in a calm state. For example, Normal plus Walking disables the character,
+        /// while Normal plus any other action state, or any other mode, leaves it running and the
+        /// flag stays set. Once the wait limit of a pending deactivation has run out, it turns off
+        /// in the other states too, except where CanBeForcedOff holds it back. Mode and action
+        /// state are kept, so SetActive continues from there.
+        /// </summary>
+        public void CheckToDisable()
+        {
+            if (IsInCalmState() || (HasDisableWaitRunOut() && CanBeForcedOff())) {
                 _active = false;
                 if (_characterAnimationController != null) _characterAnimationController.DisableSkeleton();
                 SetEquipmentGraphics(false);
